The background gradient does not follow Angle correctly on a card that is not square. It is rotated in the card's unit box and then stretched to the card. On a 2:1 card an Angle of 45 is drawn at about 63 degrees. At oblique angles, offsets 0 and 1 also fall inside the card, so Shift and Scale stop meaning "fractions of the card" and the corners are flooded with Clr.

Angle should be the angle seen on the card, and offsets 0 and 1 should touch the card's outermost corners. The layout should also keep up if the card surface changes size. The four right angles must look exactly as they do today.

Today AdaptGradient builds a horizontal LinearGradientBrush, which runs from (0, 0) to (1, 0) in relative coordinates. It turns that brush with a RelativeTransform of RotateTransform(Angle, 0.5, 0.5). The rotation happens in the unit square, and the result is then mapped onto the rectangle's bounding box. When the box is not square, that mapping scales x and y by different factors. The turned gradient comes out sheared: its iso-colour lines are no longer at Angle, and neither is the direction they change in.

Take a card of 300 by 150 and Angle 45. In the unit square the gradient's direction is the diagonal (1, 1), and its iso-lines run along (-1, 1). Stretched onto the card, those iso-lines run along (-300, 150). The direction the colour changes in is normal to that, (150, 300), which is about 63.4 degrees rather than 45.

The second flaw is the reach of the gradient line. After rotating, the two end points still sit 0.5 from the centre along the gradient in unit coordinates, but a corner of the unit square lies about 0.707 from the centre along the diagonal. In the same 45 degree case the top-left corner projects to offset about -0.207 and the bottom-right corner to about 1.207. The documented meaning of Shift and Scale as "fractions of the card" breaks down: Shift 0 starts well inside the card, and everything before it is padded with solid Clr. At 0, 90, 180 and 270 degrees the end points land exactly on the card's edges, which is why this is easy to miss. I know the card's import code only ever sets Angle to 180, 270, 0 or 90, but any other value from the editing side shows the distortion.

A third, smaller weakness sits in the constructor. The picture and the gradient copy drawSurface.Width and drawSurface.Height once. Nothing resizes them if the card surface changes size afterwards, so the background would stop covering the card. The gradient's end points will now depend on the card's size, so the sizing and the gradient layout belong together.

I want to lay the gradient out in absolute coordinates. The direction vector is (cos a, sin a), with a the angle in radians. With y pointing down this turns clockwise for positive degrees, which is exactly how WPF's RotateTransform turns, so the sense of Angle stays the same. The half-reach along that direction is the projection of a corner: (width·|cos a| + height·|sin a|) / 2. The start point is the centre minus direction times reach, and the end point is the centre plus direction times reach. With MappingMode set to Absolute, the iso-lines are then truly perpendicular to the line at Angle on screen. Offset 0 passes through the first corner the line meets, and offset 1 through the last. Shift and Scale then really are fractions of the card along the gradient, and I will reword their comment to say exactly that. I will also give Angle a short comment stating that it is clockwise from left to right as seen on the card.

One alternative would be to keep the RelativeTransform and pre-compensate with a ScaleTransform for the aspect ratio inside a TransformGroup. That fixes the angle but not the reach, and it is harder to read than two computed end points. Another alternative would be to rotate the whole Rectangle with a RenderTransform. That would need an oversized rectangle and clipping to the card, which is more moving parts for the same result.

I need to check that the four right angles give exactly what they give now. At 0: start (0, h/2), end (w, h/2), which gives the same offsets as the old relative (0, 0) to (1, 0) mapped onto the box. At 180 the points swap. At 90, cos is a tiny non-zero number and sin is 1, so start is about (w/2, 0) and end about (w/2, h). The old rotation sent (0, 0) to (1, 0), also on the top edge, so that matches. At 270: start (w/2, h), end (w/2, 0). The old RotateTransform at 270 sends (-0.5, -0.5) about the centre to (-0.5, 0.5), which is (0, 1), also a start at the bottom. The stray 6e-17 from cos at 90 moves a point by a negligible fraction of a pixel.

For the 300 by 150 card at 45 degrees, the new lines give a reach of (300·0.7071 + 150·0.7071) / 2 ≈ 159.1. The start is (37.5, -37.5) and the end (262.5, 187.5). Projecting the corner (0, 0) onto that line gives offset 0 exactly, and the corner (300, 150) gives 1. Under the present lines the same input gives corners at about -0.207 and 1.207, with the colour changing at about 63.4 degrees.

The edge case is a card without a usable size. If drawSurface.Width or Height is NaN, zero or infinite, absolute end points make no sense. In that case I fall back to relative mapping with a one by one box and the same corner-reaching rule. The gradient still spans corner to corner in relative terms, but the on-screen angle is only exact for a square box. The check is written as !(width > 0) so that NaN falls into it, plus an explicit IsInfinity test.

For sizing, I move the four Width and Height assignments into one private method. It sets picture and gradient from drawSurface.Width and drawSurface.Height, the same source the constructor uses today, and then calls AdaptGradient. The constructor calls it where it used to call AdaptGradient directly, after both children have been added. It also subscribes to drawSurface.SizeChanged with a handler that calls the same method. Clear unsubscribes before removing the children, so a cleared background no longer reacts to the surface, and the card can probably create a new JBCBg on the same canvas without leaking the old one's handler. Resizing the children of a Canvas does not change the Canvas's own size, so the handler cannot feed back into itself. If the canvas is never laid out, as may happen for an off-screen render, SizeChanged does not fire and the constructor's sizing stands, which is today's behaviour.

AdaptGradient now reads gradient.Width and gradient.Height rather than the canvas. This keeps the brush consistent with the rectangle it fills even in the moment between a resize and the next layout. The property callbacks keep calling AdaptGradient unchanged, so Angle, Shift, Scale and Clr still re-lay the brush on every change. Setting a dependency property's default does not run the callback, so the constructor's own FitToSurface call is what draws the first gradient, as before.

Nothing in the stored record changes. Save and Load still write and read Angle, Shift and Scale as the same doubles, and version stays 1.0. A saved card at a right angle looks identical. A saved card at an oblique angle now shows the gradient at its stated angle, reaching corner to corner. That is the visible change this work is for.

A test should pin down a few things. At 0, 90, 180 and 270 on a non-square size, the brush's StartPoint and EndPoint must equal the box edges described above, within a tiny tolerance. At 45 on 300 by 150, both far corners must project to offsets 0 and 1. With a NaN width, the brush must use RelativeToBoundingBox. After changing the canvas Width and running layout, the rectangle and image must carry the new size and the brush's end points must be recomputed.

@@ -66,14 +66,18 @@
             get { return (double)GetValue(LProperty); }
             set { SetValue(LProperty, value); NotifyPropertyChanged("L"); }
         }
+        /// <summary>
+        /// Degrees the gradient turns clockwise from running left to right, as seen on the card.
+        /// </summary>
         public double Angle
         {
             get { return (double)GetValue(AngleProperty); }
             set { SetValue(AngleProperty, value); NotifyPropertyChanged("Angle"); }
         }
         /// <summary>
-        /// Shift and Scale are fractions of the card: Clr at Shift fades to transparent at
-        /// Shift + Scale.
+        /// Shift and Scale are fractions of the card measured along the gradient's direction, 0
+        /// where the gradient line meets the first corner of the card and 1 where it leaves the
+        /// opposite one: Clr at Shift fades to transparent at Shift + Scale.
         /// </summary>
         public double Shift
         {
@@ -123,23 +127,22 @@
             this.owner = owner;
 
             picture = new Image();
-            picture.Width = drawSurface.Width;
-            picture.Height = drawSurface.Height;
             picture.Stretch = Stretch.Fill;
             gradient = new Rectangle();
-            gradient.Width = drawSurface.Width;
-            gradient.Height = drawSurface.Height;
             // Both keep Z index 0, under the photo, logo, frames and texts; the gradient, added
             // last, lies over the picture.
             drawSurface.Children.Add(picture);
             drawSurface.Children.Add(gradient);
-            AdaptGradient();
+            FitToSurface();
+            // The gradient's end points come from the card's size, so both follow the surface.
+            drawSurface.SizeChanged += DrawSurfaceSizeChanged;
 
             if (!blank) CurImgIndex = owner.CurBg;
         }
 
         public void Clear()
         {
+            drawSurface.SizeChanged -= DrawSurfaceSizeChanged;
             drawSurface.Children.Remove(picture);
             drawSurface.Children.Remove(gradient);
         }
@@ -152,6 +155,24 @@
         private static void GradientChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
             ((JBCBg)dependencyObject).AdaptGradient();
+        }
+
+        private void DrawSurfaceSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            FitToSurface();
+        }
+
+        /// <summary>
+        /// Sizes the picture and the gradient to the card and lays the gradient out again, since
+        /// its end points are worked out from the card's size.
+        /// </summary>
+        private void FitToSurface()
+        {
+            picture.Width = drawSurface.Width;
+            picture.Height = drawSurface.Height;
+            gradient.Width = drawSurface.Width;
+            gradient.Height = drawSurface.Height;
+            AdaptGradient();
         }
 
         /// <summary>
@@ -191,16 +212,40 @@
         }
 
         /// <summary>
-        /// Clr at Shift fading to transparent at Shift + Scale, across the card from left to right,
-        /// turned by Angle degrees about the card's centre.
+        /// Clr at Shift fading to transparent at Shift + Scale along a line through the card's
+        /// centre, turned Angle degrees clockwise from left to right. The line's ends lie level
+        /// with the card's outermost corners in that direction, so the gradient keeps its true
+        /// angle on a card that is not square, and offsets 0 and 1 touch the corners at any angle.
         /// </summary>
         private void AdaptGradient()
         {
             GradientStopCollection stops = new GradientStopCollection();
             stops.Add(new GradientStop(Clr, Shift));
             stops.Add(new GradientStop(Color.FromArgb(0, Clr.R, Clr.G, Clr.B), Shift + Scale));
-            LinearGradientBrush brush = new LinearGradientBrush(stops, 0);
-            brush.RelativeTransform = new RotateTransform(Angle, 0.5, 0.5);
+
+            double width = gradient.Width;
+            double height = gradient.Height;
+            BrushMappingMode mode = BrushMappingMode.Absolute;
+            // Without a size for the card the end points are laid out in the unit box, which
+            // still spans the card but shows the true angle only on a square one.
+            if (!(width > 0) || !(height > 0) || double.IsInfinity(width) || double.IsInfinity(height))
+            {
+                width = 1;
+                height = 1;
+                mode = BrushMappingMode.RelativeToBoundingBox;
+            }
+
+            double radians = Angle * Math.PI / 180;
+            double dx = Math.Cos(radians);
+            double dy = Math.Sin(radians);
+            // Half the card's extent along the line: how far its corners reach from the centre.
+            double reach = (width * Math.Abs(dx) + height * Math.Abs(dy)) / 2;
+            Point centre = new Point(width / 2, height / 2);
+            Point start = new Point(centre.X - dx * reach, centre.Y - dy * reach);
+            Point end = new Point(centre.X + dx * reach, centre.Y + dy * reach);
+
+            LinearGradientBrush brush = new LinearGradientBrush(stops, start, end);
+            brush.MappingMode = mode;
             gradient.Fill = brush;
         }
 
